On displays set above 100% scaling, the add popup of the report explorer does not look uniform. The "add data set" button keeps its small icon and its unscaled text offset while the buttons around it grow, so its label no longer lines up with theirs. The icons that do grow are still drawn at their unscaled position, so they drift towards the top left of the larger buttons. Every button in the popup should scale its icon size, icon position and text offset alike, so that the panel keeps its 100% proportions at any DPI.

ScaleToCurrentDpi is where the popup adapts its buttons to the screen. It goes through them by name twice, first passing each ImageSize through DpiScaler and then each HorizontalTextOffset. The names in both runs are the same six: data source, parameter, slicer, embedded image, embedded stylesheet and calculated parameter. addDataSetBtn is in neither run, although it is a button of the same kind on the same panel.

The effect is easy to work out. The comment above the method gives the starting values as 24x24 icons and 35-pixel text offsets. At 200% the six named buttons end up with 48x48 icons and a text offset of 70. The data set button stays at 24x24 and 35, so its icon is half the size of its neighbours' and its label starts 35 pixels to the left of theirs. At 100% nothing shows, which is how an omission like this stays unnoticed.

There is a second gap in the same lines, and it affects all the buttons. An icon is placed by three values: its size, its position inside the button and the offset at which the text begins. Only the first and the last are scaled. ImagePosition is never touched here, so it stays at (10, 3) whatever the DPI. Horizontally, at 100% the icon covers 10 to 34 and the text starts at 35. At 200% the icon covers 10 to 58 and the text starts at 70, so a gap of one pixel becomes twelve, and the icon sits closer to the left edge than it should in proportion.

With all three values scaled at 200%, the position becomes (20, 6), the icon covers 20 to 68 and the text still starts at 70. The gap is two pixels, exactly double the original. The vertical inset goes from 3 to 6 in the same way, which matters because the button height probably grows with the form's own scaling. The data set button gets the same numbers as the rest.

The smallest repair would be two more lines for addDataSetBtn, plus a third run of seven lines for the positions. I don't want that, because the present layout is what made the omission possible: each button has to be remembered once per property, and a missing name in a block of near-identical lines is hard to spot. I prefer one small helper, ScaleButtonToCurrentDpi, that scales everything about a single button, with ScaleToCurrentDpi reduced to one call per button. A button is then either fully scaled or plainly absent from a list of seven.

I also consider looping over the panel's Controls and picking out each ToolHoverButton. That would cover future buttons automatically, but it would also catch any such button that the base panel might add, and it hides which controls are affected. Naming the buttons keeps the explicit style the method already has.

For the position I need a way to scale a Point. The lines here show DpiScaler taking and returning a Size, and scaling a single horizontal number through ScaleToCurrentDpiX. I don't want to assume an overload for Point, so I convert the position to a Size, scale that and build a Point from the result. Point and Size convert into each other directly in System.Drawing, and an inset from the corner is a pair of lengths anyway, so the horizontal part follows the horizontal factor and the vertical part the vertical one. It also gives the position the same rounding as the icon size, which helps at factors such as 125% where the values are not whole.

The method still multiplies whatever the buttons currently hold, so calling it twice would still scale twice. That is documented today and I am not changing it, since the popup is presumably scaled once while it is being set up. The comment does have to mention the icon positions now, because they are subject to the same warning. I also add a sentence on scaling to the summary at the top of the file, which speaks of the border and the clicks but not of this.

For callers nothing changes in how the popup is used. FlatReportExplorer creates it with a null argument, and neither the constructor nor any signature is involved. The visible difference is confined to scaled displays: the data set button now matches the others, and every icon moves slightly right and down. At 100% the scaler should return its input, so the panel ought to look as it does now; that depends on DpiScaler and is worth a quick check.

A test should pin down that all seven buttons hold equal ImageSize, ImagePosition and HorizontalTextOffset values after scaling, since they start out equal. That check needs no particular DPI to be meaningful, but it only catches the old omission when the factor is not 1, so it should run at 200% as well, expecting 48x48, (20, 6) and 70. Comparing the buttons with each other also protects against a later button being given only part of the treatment.

@@ -4,7 +4,8 @@
  * the model, looks up the menu command service from the designer host, and sets each button's
  * visibility and enabled state from the model's type and node flags. Clicks call ClickAction
  * before anything else, then dispatch by model type. OnPaint draws a light grey one-pixel border
- * over the panel.
+ * over the panel. ScaleToCurrentDpi fits the icon and text placement of every button to the
+ * screen DPI.
  */
 using System;
 using System.ComponentModel;
@@ -49,23 +50,32 @@
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
 		private static extern int ReleaseWindowDC(IntPtr hWnd, IntPtr hDC);
 		/// <summary>
-		/// Each call rescales the current values, so a second call would scale the 24x24 icons and
-		/// 35-pixel text offsets again.
+		/// Scales every button of the popup. Each call rescales the current values, so a second call
+		/// would scale the 24x24 icons, their (10, 3) positions and the 35-pixel text offsets again.
 		/// </summary>
 		private void ScaleToCurrentDpi()
 		{
-			this.addDataSourceBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addDataSourceBtn.ImageSize);
-			this.addParameterBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addParameterBtn.ImageSize);
-			this.addSlicerBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addSlicerBtn.ImageSize);
-			this.addEmbeddedImageBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addEmbeddedImageBtn.ImageSize);
-			this.addEmbeddedStylesheetBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addEmbeddedStylesheetBtn.ImageSize);
-			this.addCalculatedParameterBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addCalculatedParameterBtn.ImageSize);
-			this.addDataSourceBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addDataSourceBtn.HorizontalTextOffset);
-			this.addParameterBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addParameterBtn.HorizontalTextOffset);
-			this.addSlicerBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addSlicerBtn.HorizontalTextOffset);
-			this.addEmbeddedImageBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addEmbeddedImageBtn.HorizontalTextOffset);
-			this.addEmbeddedStylesheetBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addEmbeddedStylesheetBtn.HorizontalTextOffset);
-			this.addCalculatedParameterBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addCalculatedParameterBtn.HorizontalTextOffset);
+			ScaleButtonToCurrentDpi(this.addDataSourceBtn);
+			ScaleButtonToCurrentDpi(this.addDataSetBtn);
+			ScaleButtonToCurrentDpi(this.addParameterBtn);
+			ScaleButtonToCurrentDpi(this.addSlicerBtn);
+			ScaleButtonToCurrentDpi(this.addEmbeddedImageBtn);
+			ScaleButtonToCurrentDpi(this.addEmbeddedStylesheetBtn);
+			ScaleButtonToCurrentDpi(this.addCalculatedParameterBtn);
+		}
+
+		/// <summary>
+		/// Icon size, icon position and text offset together place the content of a button, so they
+		/// are always scaled together; leaving one out shifts the icon against the text.
+		/// </summary>
+		private static void ScaleButtonToCurrentDpi(ToolHoverButton button)
+		{
+			button.ImageSize = DpiScaler.ScaleToCurrentDpi(button.ImageSize);
+			// The position is an inset from the button's corner, so it is scaled like a size:
+			// X by the horizontal factor and Y by the vertical one.
+			Size scaledInset = DpiScaler.ScaleToCurrentDpi(new Size(button.ImagePosition));
+			button.ImagePosition = new Point(scaledInset);
+			button.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(button.HorizontalTextOffset);
 		}
 		/// <summary>
 		/// For a DataExplorerModel, ExecuteCommand both fires ClickAction and sends the command.
